Reading a cached country always parses both of its JSON columns, the rates and the money transfer methods, even when the caller wants only the codes, name, currency, provider and flags. For a whole country list, that work is repeated on every row and then thrown away.

Please make it possible to read cached countries, singly or as a list, in a light form that leaves those two columns unparsed and the matching properties null. The full read and the stored rows must stay as they are. Make clear that a light country must not be written back to the cache.

The adapter has one way to turn a cached row into a Country. It returns null for a null row, and otherwise fills every property in a single initializer. Most are plain copies, such as Code2, Code3, IsPopular and Currency. The last two are different: Rates goes through the serializer as CountryRates, and MoneyTransferMethods goes through it as a read-only list of MoneyTransferMethod. So each row costs two deserialize calls, whatever the caller intends to do with the result.

That is fine for a single country whose rates are about to be used. It is wasteful for a list that shows a name and a flag or two, because the cost grows with the number of rows: ten rows mean twenty parses. MoneyTransferService adapts the cached countries as a whole list, so reading many rows at once is the normal pattern here and not a corner case. I have no measurements of how heavy the stored JSON is, so I make no claim about how much time this saves, only that the calls are unnecessary for such a reader.

I want a second read, AdaptSummary, that copies the flat columns and never touches the serializer, plus AdaptSummaries for a set of rows. The separate names matter. A flag on Adapt would make it easy to get a half-filled Country by accident, and another overload of Adapt would sit awkwardly beside the list form the service already calls. With distinct names, the existing calls keep resolving as they do now, and a reader of the calling code can tell which form is in play.

The obvious risk is two initializers that drift apart when a column is added. To avoid that, I keep the one initializer and move it into a private static helper, CreateCountry, which takes the row and the two parsed values. The full read deserializes Rates first and MoneyTransferMethods second, just as today, and passes both in. The summary passes null for both. I prefer this to building a summary and then assigning the two properties afterwards, since it keeps construction in one expression and relies on nothing about Country beyond what the initializer already uses.

Take a row with Code2 "PH", Code3 "PHL", IsPopular true, Rates "{}" and MoneyTransferMethods "[]". Today the only result is a Country with those codes and the flag, a CountryRates object and, presumably, an empty list, after two trips through the serializer. With the new code, Adapt gives that same result after the same two calls. AdaptSummary gives "PH", "PHL" and true, with Rates and MoneyTransferMethods both null, after none.

Now suppose the same row has Rates cut off as "{". The full read hands that text to the serializer, which probably throws, and it goes on doing so because I leave that path alone. The summary still returns the codes and the flag, because it never looks at the column. I see that as a natural consequence of the light form and not as error recovery: the bad text surfaces as soon as somebody asks for the full country.

Null in the two properties means "not loaded", and that creates one trap. The write overload passes both properties straight to the serializer without checking them, so saving a summary would replace good rates and methods with a serialized null. Country has nothing that tells a summary from a country that truly has no rates, so the adapter cannot refuse it reliably, and rejecting null there would change what callers may pass today. I state the restriction in the comment on that overload, and the file header also says that the summary leaves the two values null.

For the list form, I keep the order of the rows and return null for a null sequence, in line with how a null row is treated. A null element becomes a null entry, since each row goes through AdaptSummary. The result is materialised with ToList, so enumerating it twice does not build the countries twice. This needs System.Linq.

Tests should pin down that the summary makes no call on a mocked IJsonSerializer, that its two properties are null while every flat column matches the row, and that the list keeps its order and length. One more should confirm that Adapt on a row still makes exactly two deserialize calls and carries both results through. The service keeps using the full read for now; moving any particular screen to the light one is a separate decision, since its use of rates has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Maps a country between its model form and a flat cache row. Codes, name, currency, provider and
  * the three flags are copied as they are, while Rates and MoneyTransferMethods are turned into
- * JSON strings on the way in and parsed back on the way out.
+ * JSON strings on the way in and parsed back on the way out. A summary read copies only the flat
+ * columns and leaves Rates and MoneyTransferMethods null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelteZo.Models.Api;
 using BelteZo.Models.MoneyTransfer;
 using BelteZo.Repository.CacheManagement.Tables;
@@ -33,6 +35,42 @@
                 return null;
             }
 
+            return CreateCountry(
+                cache,
+                _jsonSerializer.Deserialize<CountryRates>(cache.Rates),
+                _jsonSerializer.Deserialize<IReadOnlyList<MoneyTransferMethod>>(cache.MoneyTransferMethods));
+        }
+
+        /// <summary>
+        /// Reads a row without parsing its JSON columns, for callers that need only the codes, name,
+        /// currency, provider and flags. Rates and MoneyTransferMethods are null in the result.
+        /// </summary>
+        public Country AdaptSummary(MoneyTransferCountryCache cache)
+        {
+            if (cache == null)
+            {
+                return null;
+            }
+
+            return CreateCountry(cache, null, null);
+        }
+
+        /// <summary>
+        /// Reads each row as AdaptSummary does and keeps the order of the rows.
+        /// </summary>
+        public IReadOnlyList<Country> AdaptSummaries(IEnumerable<MoneyTransferCountryCache> caches)
+        {
+            return caches?.Select(cache => AdaptSummary(cache)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the flat columns of the row and takes the two parsed values as given.
+        /// </summary>
+        static Country CreateCountry(
+            MoneyTransferCountryCache cache,
+            CountryRates rates,
+            IReadOnlyList<MoneyTransferMethod> moneyTransferMethods)
+        {
             return new Country
             {
                 Code2 = cache.Code2,
@@ -43,13 +81,15 @@
                 IsCashPickup = cache.IsCashPickup,
                 IsPopular = cache.IsPopular,
                 Currency = cache.Currency,
-                Rates = _jsonSerializer.Deserialize<CountryRates>(cache.Rates),
-                MoneyTransferMethods = _jsonSerializer.Deserialize<IReadOnlyList<MoneyTransferMethod>>(cache.MoneyTransferMethods)
+                Rates = rates,
+                MoneyTransferMethods = moneyTransferMethods
             };
         }
 
         /// <summary>
         /// Passes Rates and MoneyTransferMethods to the serializer without a null check of its own.
+        /// Do not write back a country read by AdaptSummary or AdaptSummaries: both values are null
+        /// there, so the stored rates and methods would be lost.
         /// </summary>
         public override MoneyTransferCountryCache Adapt(Country model)
         {
